ThemeStyleCanRename and ResponsiveRuleId on the class theme style are always tied to the debug visibility rule, so a tool or diagnostic view that wants to show them has to satisfy that rule first. Let whoever creates the resolver factory ask for these two properties to be shown without the debug restriction. Creating the factory as today must keep its present behaviour, and how the values of the two properties are resolved must not change.

The constructor takes no arguments and always puts an IsDebugVisibleResolver into m_CustomVisibleResolver under ThemeStyleCanRename, then stores that same instance under ResponsiveRuleId. From its name, that resolver probably reports a property as visible only when the product runs in some debug mode. The decision is therefore fixed at construction: a host that wants to display these two properties for inspection has no way to say so, short of switching on whatever the resolver consults, which may well affect much more than this one style.

The factory is the right place for the choice, because it alone decides that these two keys are debug-only. I add a constructor that takes a bool, showDebugOnlyProperties, and let the parameterless one chain to it with false. When the flag is true, neither visibility entry is registered. ThemeStyleDescription, registered just above, gets a custom default and a basic resolver there and no visibility resolver, so leaving the table without an entry probably means ordinary visibility. I still have to check that the base class treats a missing key that way, and that neither basic resolver imposes a visibility rule of its own.

I considered registering a resolver that always answers visible. That would need a new class written against an interface whose members I would have to guess at from here, and it would say no more than an absent entry does. A settable property on the factory is worse: the tables are filled during construction, so a later change would have to remove entries that may already have been handed out. An optional parameter on the existing constructor would compile for source callers, but it would take away the true parameterless constructor, which already compiled callers or reflection may rely on. Two constructors avoid that.

The one ordering hazard is the ResponsiveRuleId line, which reads the ThemeStyleCanRename entry back by key. If only the first registration were conditional, the lookup would most likely throw for a missing key. Both visibility registrations therefore go inside the same condition, in their present order, and the comment about that order moves with them. The two basic resolvers stay outside it, since resolving the values has nothing to do with showing them. The header comment says the two properties share a debug-visibility resolver, which is no longer true in every case, so it needs the exception spelled out.

With new BaseSDClassThemeStylePropertyResolverFactory(), the visibility table holds ThemeStyleCanRename and ResponsiveRuleId today, both pointing at one instance, and it holds exactly the same afterwards. Passing true does not compile today; afterwards it gives a factory whose visibility table has neither key, while the basic table still has both. Passing false equals the parameterless form.

BaseSDClassThemeStyleDefinitionLoader builds its static factory with the parameterless constructor, so it keeps the debug restriction and needs no change. A test should pin down that the default factory yields the same visibility resolver for both names, that the factory created with true yields none for either, and that both still get their basic resolvers in each case.

@@ -3,8 +3,9 @@
  * property name, to dictionaries inherited from ResolverFactoryBase. ThemeStyleName gets validity,
  * read-only and after-set handlers. ThemeStyleDescription gets a custom default and a basic
  * resolver. ThemeStyleCanRename and ResponsiveRuleId each get a basic resolver and share one
- * debug-visibility resolver. The keys must match the names the definition loader passes to
- * SetResolvers.
+ * debug-visibility resolver, unless the factory is created to show debug-only properties, in
+ * which case neither gets a visibility resolver. The keys must match the names the definition
+ * loader passes to SetResolvers.
  */
 using Jalnora.Common.Properties;
 using CaldaTro.Common;
@@ -26,7 +27,20 @@
 	/// </summary>
 	public sealed class BaseSDClassThemeStylePropertyResolverFactory : ResolverFactoryBase
 	{
+		/// <summary>
+		/// Creates a factory that keeps the debug-only properties under the debug visibility rule.
+		/// </summary>
 		public BaseSDClassThemeStylePropertyResolverFactory()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory, choosing how the debug-only properties are shown.
+		/// </summary>
+		/// <param name="showDebugOnlyProperties">True to register no visibility restriction for
+		/// ThemeStyleCanRename and ResponsiveRuleId; false to show them by the debug rule.</param>
+		public BaseSDClassThemeStylePropertyResolverFactory(bool showDebugOnlyProperties)
 		{
 			// The basic resolver for the name is the validity check that rejects null and empty
 			// names.
@@ -38,11 +52,14 @@
 			// ThemeStyleName.
 			m_CustomDefaultResolver.Add(@"ThemeStyleDescription", new ObjectDescriptionResolver());
 			m_BasicResolvers.Add(@"ThemeStyleDescription", new BaseSDClassThemeStyleThemeStyleDescriptionResolver());
-			m_CustomVisibleResolver.Add(@"ThemeStyleCanRename", new IsDebugVisibleResolver());
+			if (!showDebugOnlyProperties)
+			{
+				m_CustomVisibleResolver.Add(@"ThemeStyleCanRename", new IsDebugVisibleResolver());
+				// Reads back the ThemeStyleCanRename entry by key, so it must stay after that
+				// registration. Both properties then share one IsDebugVisibleResolver instance.
+				m_CustomVisibleResolver.Add(@"ResponsiveRuleId", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			}
 			m_BasicResolvers.Add(@"ThemeStyleCanRename", new BaseSDClassThemeStyleThemeStyleCanRenameResolver());
-			// Reads back the ThemeStyleCanRename entry by key, so it must stay after that
-			// registration. Both properties then share one IsDebugVisibleResolver instance.
-			m_CustomVisibleResolver.Add(@"ResponsiveRuleId", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add(@"ResponsiveRuleId", new BaseSDClassThemeStyleResponsiveRuleIdResolver());
 			// A plain ContextResolverBase, which the definition loader installs on its collection
 			// through GetContextResolver.
